What a sequence begins with should be settled when it is subscribed. The starting value taken from a factory is computed as soon as the sequence is built, once for all subscribers, although the comment promises the value at subscription, so a late subscriber begins with stale state. Have it computed on the scheduler for every subscription, and not at all if nobody subscribes. Callers should also be able to settle at subscription the previous value paired with the first item and the condition of DoIf, and to use cancellable asynchronous work for the starting value or for preparation before the source is subscribed. Other existing calls keep their results.

The trouble sits in the StartWith that takes a value factory. Its comment says the value is the one the factory gives at subscription, but the body calls Observable.Start, which schedules the factory the moment it is called and keeps the result for whoever subscribes later. Only the Concat with the source waits for a subscriber. So the factory runs when the chain is put together, runs exactly once, and runs even if nobody ever subscribes.

An example makes it plain. Say count is 5 when I build source.StartWith(() => count, scheduler), the scheduler runs the factory, count then becomes 8 and somebody subscribes. Under the present line that subscriber begins with 5. If count moves on to 9 and a second subscriber arrives, it begins with 5 as well. With the computation tied to the subscription, the first gets 8 and the second gets 9, provided count does not change again before the scheduler runs the factory.

The smallest cure would be to wrap Observable.Start in Observable.Defer. That gives each subscriber its own run, but Start has no link to the subscription: dispose it before the scheduler gets to the factory and the factory still runs. I prefer to schedule a unit with Observable.Return on the given scheduler and project it through the factory. The scheduled step then belongs to the subscription, so an early dispose drops it, and an exception in the factory still reaches the observer as an error, because Select forwards it.

This changes timing in one way that callers can notice. Today, if the result is already there, a late subscriber receives it synchronously inside Subscribe, on its own thread. From now on the value always goes through the scheduler, so on a queueing scheduler it arrives after Subscribe returns. That is what "computed on the scheduler" implies, and it is the price of a fresh value. A caller that leaned on the eager run as a warm-up loses that; I think it unlikely, given the comment, but usages should be checked.

The same theme shows in two neighbours. SelectWithPreviousValue already keeps its state per subscription through Defer, but the state always begins as default(T), so a caller that knows the real prior state cannot supply it. For numbers the first result then looks like a real transition from zero. I add an overload with a factory for that first previous value and let the present signature delegate to it with default(T), which keeps one implementation and the present results. With source values 10 and 12 and a selector computing current minus previous, the existing call gives 10 and 2; with a factory returning 7 the new one gives 3 and 2.

DoIf reads its boolean when the chain is built, and says so. That is right for a constant switch and I leave it alone. For a condition that may change between building and subscribing, an overload takes a Func<bool> and evaluates it inside Defer, then hands the answer to the existing method. I check it once per subscription and not per value, because a per-value test is already expressible inside the action itself, and a single check is the closest relative of the present behaviour.

Starting state often has to be loaded, and today's factory can only return a ready value, so a load would have to block the scheduler. An asynchronous StartWith calls its factory on the scheduler and passes a token that is cancelled when the subscription is disposed. DoOnSubscribe, which takes a plain Action, gets an asynchronous sibling for the same reason: it finishes the preparation before it subscribes to the source, and a failed preparation ends the sequence with that error without touching the source. Its action begins on the subscribing thread, since that operator has no scheduler.

Overload resolution is worth a moment's care. The asynchronous factories take a CancellationToken, so a lambda without parameters can only bind to the existing forms and a lambda with one parameter only to the new ones. A bool and a Func<bool> do not convert into each other either. Existing parameter names stay, so calls with named arguments still compile.

One limit remains. Concat subscribes to the source only after the starting value has been sent, so a hot source loses whatever it sends in between. With the synchronous factory that window is short, though it can be longer than today's, which all but vanishes when the result is already there at subscription. With a slow asynchronous factory it can be long. Buffering the source meanwhile would mean deciding how much to keep, so I state the limit in the comment instead. The asynchronous value also arrives wherever its task completes, which the comment says too.

Tests should use a virtual-time scheduler. They should pin down that building alone never calls the factory, that two subscribers cause two calls with their own values, and that disposing before the scheduler advances causes none. For the asynchronous forms, disposal must cancel the token, and the source must not be subscribed before the task ends. For the rest, I would check the 10, 2 and 3, 2 sequences above, and that a DoIf condition flipped between two subscriptions runs the action for only one of them.

@@ -11,7 +11,8 @@
 namespace velneNex.Fenmerix.Extensions
 {
 	/// <summary>
-	/// Operators of observable sequences used across the framework.
+	/// Operators of observable sequences used across the framework. The factories given to them run once for each
+	/// subscription, never when the sequence is built.
 	/// </summary>
 	public static class ObservableExtensions
 	{
@@ -54,9 +55,16 @@
 		/// Projects each value with the value before it (the default value for the first one), per subscription.
 		/// </summary>
 		public static IObservable<TResult> SelectWithPreviousValue<T, TResult>(this IObservable<T> source, Func<T, T, TResult> selector)
+			=> source.SelectWithPreviousValue(() => default(T), selector);
+
+		/// <summary>
+		/// Projects each value with the value before it. The first one is projected with the value the factory
+		/// gives at subscription, before subscribing to the source.
+		/// </summary>
+		public static IObservable<TResult> SelectWithPreviousValue<T, TResult>(this IObservable<T> source, Func<T> previousFactory, Func<T, T, TResult> selector)
 			=> Observable.Defer(() =>
 			{
-				var previous = default(T);
+				var previous = previousFactory();
 				return source.Select(current =>
 				{
 					var result = selector(previous, current);
@@ -71,13 +79,36 @@
 		public static IObservable<Unit> StartWithUnit(this IObservable<Unit> source, IScheduler scheduler)
 			=> source.StartWith(scheduler, Unit.Default);
 
-		/// <summary>Starts the sequence with the value the factory gives at subscription (computed on the scheduler).</summary>
+		/// <summary>
+		/// Starts the sequence with the value the factory gives at subscription (computed on the scheduler, anew for
+		/// each subscriber). The factory does not run when the subscription is disposed before the scheduler gets
+		/// to it.
+		/// </summary>
 		public static IObservable<T> StartWith<T>(this IObservable<T> source, Func<T> valueFactory, IScheduler scheduler)
-			=> Observable.Start(valueFactory, scheduler).Concat(source);
+			=> Observable.Return(Unit.Default, scheduler)
+				.Select(_ => valueFactory())
+				.Concat(source);
+
+		/// <summary>
+		/// Starts the sequence with the value an asynchronous factory gives. The factory is called on the scheduler
+		/// for each subscription, and disposing the subscription cancels it. The value arrives where the task
+		/// completes; the source is subscribed only after it, so what a hot source sends until then is lost.
+		/// </summary>
+		public static IObservable<T> StartWith<T>(this IObservable<T> source, Func<CancellationToken, Task<T>> valueFactory, IScheduler scheduler)
+			=> Observable.Return(Unit.Default, scheduler)
+				.SelectMany(_ => Observable.FromAsync(valueFactory))
+				.Concat(source);
 
 		/// <summary>Runs the action on each value when the condition holds (checked once, when built).</summary>
 		public static IObservable<T> DoIf<T>(this IObservable<T> source, bool condition, Action<T> action)
 			=> condition ? source.Do(action) : source;
+
+		/// <summary>
+		/// Runs the action on each value when the condition holds (checked once for each subscription, before
+		/// subscribing to the source).
+		/// </summary>
+		public static IObservable<T> DoIf<T>(this IObservable<T> source, Func<bool> condition, Action<T> action)
+			=> Observable.Defer(() => source.DoIf(condition(), action));
 
 		/// <summary>Runs the action each time the sequence is subscribed, before subscribing to the source.</summary>
 		public static IObservable<T> DoOnSubscribe<T>(this IObservable<T> source, Action action)
@@ -87,6 +118,14 @@
 				return source;
 			});
 
+		/// <summary>
+		/// Runs the asynchronous action each time the sequence is subscribed, and subscribes to the source once it
+		/// has ended. Disposing the subscription cancels the action; when the action fails, the sequence ends with
+		/// its error and the source is not subscribed.
+		/// </summary>
+		public static IObservable<T> DoOnSubscribe<T>(this IObservable<T> source, Func<CancellationToken, Task> action)
+			=> Observable.FromAsync(action).SelectMany(_ => source);
+
 		/// <summary>True when every value is true (and for none).</summary>
 		public static bool AllTrue(this IEnumerable<bool> values)
 			=> values.All(value => value);
